Getting the text name of an ObjectType value is left to the platform's general enum formatting. That resolves the name at run time on every call, and it makes no promise about which name comes back when several members share a number, as UserPreference and DossierTypeModule do with 203. Code that names object kinds repeatedly needs a cheap way to do it. Each number should always give the same name, the one declared first, and a value that names no member should still come out as its digits. Existing members, values and serialization must stay as they are.

ObjectType is a plain enum with explicit numbers, and every member is marked EnumMember so that it can travel through a data contract. The type offers nothing of its own for turning a value into text. Any code that wants the name for a key, a message or a comparison has to call ToString on the enum, and that goes through the platform's general formatting.

The general route has to work for any enum, so it treats this one as unknown until it runs. It looks the number up in data about the type's members and picks a name from there, and on older runtimes it also boxes the value. One call is nothing to worry about. Object kinds are probably named many times over while permissions or dossier contents are handled, though, and then the same small lookup is repeated for a set of names that is fixed at compile time.

There is a second problem, and it affects the result as well as the cost. Several members are only other names for an existing number: AppSecObjGroup equals Group, AppSecObjUser equals User, DossierKey equals Dossier, SubmissionKey equals Submission and Subtype equals SubtypeConfiguration. UserPreference and DossierTypeModule both hold 203. The platform documentation says that code should not assume which name it gets when several members share a value. A faster route that is equally vague would be hard to rely on, so I want to settle the name at the same time.

The set is closed and known to the compiler, so a switch that returns a constant string per number fits well. The numbers sit in a few dense runs, which a compiler can turn into direct jumps. The named cases return literals, so they allocate nothing, and there is no state to set up before the first call. I put this in a static class, ObjectTypeNames, with an extension method ToName, because an enum cannot carry methods itself.

A dictionary filled from the enum on first use is the obvious alternative. It would spare me writing the cases out, but it still hashes on every call, it needs building once through the very reflection I want to avoid, and it needs a rule for the shared numbers anyway. An array indexed by the number would be quick, but the values have large gaps, and a value cast from outside the range would need a bounds check. The switch handles both without extra machinery.

I also considered changing the enum itself, for instance by moving each alias next to its target so that the general formatting might settle on one name. I reject that. Declaration order can influence which name the general formatting or the serializer picks for a shared number, so a harmless-looking move could alter text that other code or another system sees. The members, their order, their numbers and their attributes all stay put. What I do to the enum is limited to its comments.

For the shared numbers I return the name declared first. That gives User, Group, Dossier, Submission, SubtypeConfiguration and UserPreference. Five of these are the members the aliases are defined from, so the choice is natural there. The sixth is a real collision: a 203 cannot tell whether UserPreference or DossierTypeModule was meant, and no method that receives only the value can recover it. A fixed answer is the best available, and the comment on that member should say what the answer is.

Take DossierTypeModule as an input. Today its ToString gives either UserPreference or DossierTypeModule, and the platform does not commit to one. With the new method the value 203 reaches the single case for that number and gives UserPreference every time. Subtype behaves in the same way: its number is 202, the only case for it is the SubtypeConfiguration one, and that is the text that comes back.

The other input worth following is 0, which is what a field holds when it was never set. Unknown is 221, so 0 names no member, and the general formatting gives the text 0 for it. The new method falls through to its default branch and formats the underlying integer, so it also gives 0. I keep this on purpose instead of throwing or answering Unknown: an unset field and an explicit Unknown are different things, and code that moves over should not start to fail or to blur them. I format with the invariant culture so that even a negative number does not depend on the regional settings, and that brings in System.Globalization.

I write the names with nameof instead of string literals. The result is the same constant, but renaming a member then carries its text along, and a misspelt case does not compile. It also protects the names that differ only in letter case: Submission and SUBMISSION are separate members, and each has its own case with its own exact spelling. If an alias were ever listed next to its target, the compiler would reject the duplicate case, so the one-name rule cannot be broken by accident.

The cost of this approach is that a member with a new number needs a case of its own. If someone forgets it, the method returns digits for that member, which is wrong but quiet. I state the obligation in the comment on the class, and a test should guard it. The remaining comments need to follow too: each alias should say which name it comes out as, the remark about 0 should mention the digits, and the header should point to the new route.

Existing code is unaffected. PermissionType defines eCTDDossierSubmission from ObjectType.Submission, and that still compiles to the same number because no member changes. Calls to ToString also keep working as they do now, which means that they gain nothing until they move to ToName. Which of them are worth moving still has to be checked, and any place that compares the text against an alias name needs care, because the new method never returns one.

A test should walk over every value of the enum and require that ToName gives something Enum.Parse turns back into the same value, and that the text is not merely digits; that second check is what catches a missing case. Beyond that it should pin the six shared numbers to their exact names, 0 and some other unnamed value such as 211 to their digits, and Submission and SUBMISSION to two different texts. I would not assert on timing, since such a test is fragile.

@@ -2,7 +2,10 @@
  * Object kinds exchanged through data contracts; every member is marked EnumMember, so it
  * serializes by name. Several names are aliases of another member's value (AppSecObjUser of User,
  * DossierKey of Dossier), so they never form a separate case once reduced to a number.
+ * Code that needs the name of a value often should call ObjectTypeNames.ToName, which avoids the
+ * general enum formatting and always gives the same name for a shared number.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace VELTATIA.TRS.Viewer.Entity
@@ -49,7 +52,8 @@
         [EnumMember]
         SubtypeConfiguration = 202,
         /// <summary>
-        /// Subtype is only another name for SubtypeConfiguration (202).
+        /// Subtype is only another name for SubtypeConfiguration (202), and ToName returns
+        /// SubtypeConfiguration for it.
         /// </summary>
         [EnumMember]
         Subtype = SubtypeConfiguration,
@@ -57,7 +61,8 @@
         UserPreference = 203,
         /// <summary>
         /// This member shares 203 with UserPreference, so a stored 203 cannot tell which of the two
-        /// was meant, and a switch cannot list both.
+        /// was meant, and a switch cannot list both. ToName returns UserPreference, the name
+        /// declared first, for either of them.
         /// </summary>
         [EnumMember]
         DossierTypeModule = 203,
@@ -77,10 +82,19 @@
         /// </summary>
         [EnumMember]
         All = 210,
+        /// <summary>
+        /// Another name for Group; ToName returns Group.
+        /// </summary>
         [EnumMember]
         AppSecObjGroup = Group,
+        /// <summary>
+        /// Another name for User; ToName returns User.
+        /// </summary>
         [EnumMember]
         AppSecObjUser = User,
+        /// <summary>
+        /// Another name for Dossier; ToName returns Dossier.
+        /// </summary>
         [EnumMember]
         DossierKey = Dossier,
         /// <summary>
@@ -92,10 +106,14 @@
         ModulePrivilege = 216,
         [EnumMember]
         Resource_Submission = 217,
+        /// <summary>
+        /// Another name for Submission; ToName returns Submission.
+        /// </summary>
         [EnumMember]
         SubmissionKey = Submission,
         /// <summary>
         /// Unknown is 221, not 0; a field that was never set holds 0, which names no member.
+        /// ToName returns the digits of such a value, not Unknown.
         /// </summary>
         [EnumMember]
         Unknown = 221,
@@ -144,4 +162,66 @@
         [EnumMember]
         SUBMISSION_GATEWAY_NEXT_GEN = 238
     }
+
+    /// <summary>
+    /// Names of the object kinds, fixed at compile time. A member added to ObjectType with a new
+    /// number needs its own case here; an alias needs none, because its number already has one.
+    /// </summary>
+    public static class ObjectTypeNames
+    {
+        /// <summary>
+        /// Returns the name of the value. Where several members share a number, this is the one
+        /// declared first. A value that names no member is returned as its digits.
+        /// </summary>
+        public static string ToName(this ObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case ObjectType.User: return nameof(ObjectType.User);
+                case ObjectType.Group: return nameof(ObjectType.Group);
+                case ObjectType.Administration: return nameof(ObjectType.Administration);
+                case ObjectType.Repository: return nameof(ObjectType.Repository);
+                case ObjectType.EctdConnection: return nameof(ObjectType.EctdConnection);
+                case ObjectType.DossierType: return nameof(ObjectType.DossierType);
+                case ObjectType.Dossier: return nameof(ObjectType.Dossier);
+                case ObjectType.TMF: return nameof(ObjectType.TMF);
+                case ObjectType.TMFView: return nameof(ObjectType.TMFView);
+                case ObjectType.Document: return nameof(ObjectType.Document);
+                case ObjectType.Submission: return nameof(ObjectType.Submission);
+                case ObjectType.CorrespondenceSettings: return nameof(ObjectType.CorrespondenceSettings);
+                case ObjectType.DossierClassification: return nameof(ObjectType.DossierClassification);
+                case ObjectType.SubtypeConfiguration: return nameof(ObjectType.SubtypeConfiguration);
+                case ObjectType.UserPreference: return nameof(ObjectType.UserPreference);
+                case ObjectType.DossierModule: return nameof(ObjectType.DossierModule);
+                case ObjectType.SubmissionModule: return nameof(ObjectType.SubmissionModule);
+                case ObjectType.RepositoryModule: return nameof(ObjectType.RepositoryModule);
+                case ObjectType.EctdConnectionModule: return nameof(ObjectType.EctdConnectionModule);
+                case ObjectType.EctdDossierType: return nameof(ObjectType.EctdDossierType);
+                case ObjectType.Task: return nameof(ObjectType.Task);
+                case ObjectType.All: return nameof(ObjectType.All);
+                case ObjectType.File: return nameof(ObjectType.File);
+                case ObjectType.ModulePrivilege: return nameof(ObjectType.ModulePrivilege);
+                case ObjectType.Resource_Submission: return nameof(ObjectType.Resource_Submission);
+                case ObjectType.Unknown: return nameof(ObjectType.Unknown);
+                case ObjectType.ArchiveDossier: return nameof(ObjectType.ArchiveDossier);
+                case ObjectType.ChapterTransitionStatus: return nameof(ObjectType.ChapterTransitionStatus);
+                case ObjectType.DocumentTransitionStatus: return nameof(ObjectType.DocumentTransitionStatus);
+                case ObjectType.SequenceTransitionStatus: return nameof(ObjectType.SequenceTransitionStatus);
+                case ObjectType.ExportDossierAttribute: return nameof(ObjectType.ExportDossierAttribute);
+                case ObjectType.FunctionCall: return nameof(ObjectType.FunctionCall);
+                case ObjectType.WorkflowFile: return nameof(ObjectType.WorkflowFile);
+                case ObjectType.CachingJob: return nameof(ObjectType.CachingJob);
+                case ObjectType.CachingDocument: return nameof(ObjectType.CachingDocument);
+                case ObjectType.CachingFolder: return nameof(ObjectType.CachingFolder);
+                case ObjectType.CachingLog: return nameof(ObjectType.CachingLog);
+                case ObjectType.DossierRepository: return nameof(ObjectType.DossierRepository);
+                case ObjectType.NonEctdDossier: return nameof(ObjectType.NonEctdDossier);
+                case ObjectType.DocumentDownload: return nameof(ObjectType.DocumentDownload);
+                case ObjectType.ALLSUBMISSIONS: return nameof(ObjectType.ALLSUBMISSIONS);
+                case ObjectType.SUBMISSION: return nameof(ObjectType.SUBMISSION);
+                case ObjectType.SUBMISSION_GATEWAY_NEXT_GEN: return nameof(ObjectType.SUBMISSION_GATEWAY_NEXT_GEN);
+                default: return ((int)objectType).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
